The last step of the articulated-boom wizard tells the user where OK will take them, either on to bucket test one or to the verify menu. That promise is not reliable. The screen looks up the stored troubleshooting result when it draws the message and again when OK is pressed, so if the stored value changes in between, OK opens a different window from the one announced. OK must always lead where the displayed message says. Wording, layout, stored values and the two possible destinations stay as they are.

The final screen makes one promise to the user: the test went well, and this is what comes next. Two pieces of code are responsible for it. LabelSettings picks the sentence, and OKButton_Pressed picks the window. Each makes its own call to DigSet_ReturnBoolValue for TroubleShootingSuccesful, and nothing ties the two answers together except the hope that the stored value holds still while the user is reading.

The header comment treats that as a guarantee. It says both methods read the same flag, so the text matches the window. That only follows if both reads return the same value. One read happens while the screen is being built and the other at the press, with an open-ended wait between them. The text is drawn once, as a string on the form's graphics, so it cannot follow a later change.

Take a case where the flag is false while the screen is built and true by the time OK is pressed. Under the present lines the user reads TroubleShoot_ExcavatorTestTwoSuccesful followed by TroubleShoot_ContinueWithBucketTestOne. The handler then reads true, takes its else branch and opens MainVerificationWindow. The user was told to carry on testing and lands in verification instead. With a single decision the false from build time is kept, so the same press opens MainTroubleshoot_form, as the sentence said.

The opposite case, true at build and false at the press, fails the same way in reverse: the text names the verify menu and OK opens the troubleshoot form. With the decision kept, OK opens MainVerificationWindow. When the value does not move, nothing differs. False at both moments gives the bucket test sentence and MainTroubleshoot_form, and true at both gives the verify sentence and MainVerificationWindow, before and after.

I do not know of a particular writer that changes this flag while the screen is open, and whether one exists still has to be checked. I don't think the answer changes what is right here. The value comes out of a store reached through the main menu form, so it probably has other users, and this screen should not depend on all of them staying quiet.

One alternative is to treat the value at press time as the truth and redraw the sentence if it has changed. That would swap the text under the user's finger at the moment they act on it, or would need a second press. The user pressed OK in answer to a particular sentence, so honouring that sentence is the simpler and more honest rule. I therefore fix the decision when the screen is built and let both sides use it.

I could store the raw boolean in a field, but each reader would then still have to translate it into a meaning, and the present condition shows how awkward that is: an inverted test on a long expression, copied in two places. A small private enum, NextStepAfterTest, names the two destinations directly. Its values are TroubleshootMenu and VerifyMenu. Nothing outside the class needs it, so it stays private.

The moment of the decision matters. I put DecideNextStep in AddControlsAndCreateObjects, after SetStandardWindowSettings and before ButtonSettings. That way no OK button is created before its destination is settled. It also keeps the read inside the existing try block, so running out of memory during the lookup is still handled by the same catch as today.

That catch runs the whole setup again. The retry will decide afresh and then draw afresh, which is correct, because the sentence and the destination again come from one reading. If I decided in the constructor instead, the retry would reuse the old answer, which would also be consistent, but the lookup would then sit outside the memory handling.

LabelSettings shrinks once the decision is made. Its two branches draw with the same font, the same brush colour and the same rectangle, 500 by 400 before scaling and starting 65 units below the tracking label. Only the second half of the text differs. So there can be one DrawString call, with GetResultMessage supplying the sentence. The layout arguments carry over untouched, and a later change to the rectangle cannot reach one message and miss the other.

The OK handler has the same shape. Both branches store NameOfLastVerifiedDone as true and ShowWarningOfWrongMachine as false, and differ only in the window they open. I split it into StoreTestAsVerified and OpenNextWindow. The order has to survive: first the two stores, in their present sequence, then the new window made visible and activated, then DisposeAndClose. The next window may well read those values as it is built, so opening it before storing would be a risk I have no reason to take. The form is still disabled before any of this.

Both stores go through a small helper, StoreVerificationDetail, which takes the detail as an int. The call sites already cast to int for ReturnPath_Verification_And_TroubleShoot, so this invents no new convention. The out arguments keep writing to the same two shared fields on mainMenuForm.ex. The handler will touch those fields once less per press, because its lookup goes away. This form does not use what lands in them. Another reader is unlikely, and the two stores that follow write to the same fields anyway.

For callers nothing changes in how the screen is created. The measurement step builds it with the main menu form, the measured distance and the sequence point, and those three arguments stay sufficient. The only difference a user can notice is the one asked for, and it appears only when the flag moves while the screen is open. The comments that describe two readings of the flag have to change with the code, above all the header, whose claim finally becomes true.

A test should pin down the pairing and not just the single outcomes. With the flag false at build, flipping it to true before OK must still give MainTroubleshoot_form, and the reverse must still give MainVerificationWindow. The two unflipped cases should be covered too, with a check that both details are stored with the values true and false before the next window opens. The form leans heavily on mainMenuForm, so this is probably easiest as a manual check or with a prepared settings store.

@@ -2,10 +2,10 @@
  * Shows the final, successful step of the articulated-boom wizard and sends the user on based on a
  * stored troubleshooting flag. The constructor keeps the main menu form, the measured distance and
  * the sequence point, then builds the screen. The screen is three strings drawn onto the form's
- * graphics plus Back and OK buttons from the shared button factory. LabelSettings and
- * OKButton_Pressed read the same TroubleShootingSuccesful flag, so the text shown matches the
- * window OK opens. Both buttons open the next window before this one is disposed through
- * DisposeAndClose.
+ * graphics plus Back and OK buttons from the shared button factory. DecideNextStep reads the
+ * TroubleShootingSuccesful flag once while the screen is built, and both the result message and
+ * OKButton_Pressed go by that decision, so OK always opens the window the text announces. Both
+ * buttons open the next window before this one is disposed through DisposeAndClose.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,24 @@
 
         PictureBoxButton OKButton;
 
+        /// <summary>
+        /// Where OK leads after this last step. Each value has one result message and one window.
+        /// </summary>
+        private enum NextStepAfterTest
+        {
+            // The stored flag is not set: the user continues with bucket test one.
+            TroubleshootMenu,
+
+            // The stored flag is set: the user goes to the verify menu.
+            VerifyMenu
+        }
+
+        /// <summary>
+        /// Set by DecideNextStep before the buttons are created. The result message and OK both
+        /// use this value, so a later change of the stored flag cannot make them disagree.
+        /// </summary>
+        NextStepAfterTest nextStepAfterTest;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -59,8 +77,8 @@
         }
 
         /// <summary>
-        /// Applies the shared window settings, creates the buttons, then draws the text onto
-        /// Graphics_ZalriViaForm.
+        /// Applies the shared window settings, decides where OK will lead, creates the buttons,
+        /// then draws the text onto Graphics_ZalriViaForm.
         /// </summary>
         public override void AddControlsAndCreateObjects()
         {
@@ -68,6 +86,9 @@
             {
 
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+
+                // Decided before any button exists, so OK can never be without a destination.
+                DecideNextStep();
 
                 ButtonSettings();
 
@@ -79,7 +100,8 @@
             {
                 // On OutOfMemoryException the user sees two message boxes with the memory in use,
                 // the picture box is released, a full collection waits for finalizers, and the
-                // whole setup is called again from the start.
+                // whole setup is called again from the start. That includes DecideNextStep, so the
+                // text drawn by the new attempt and the window OK opens still belong together.
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
 
@@ -101,7 +123,7 @@
         /// <summary>
         /// Text is drawn straight onto the form graphics rather than placed in label controls: the
         /// machine mode at top left, the step counter at top right, and a result message whose
-        /// wording depends on the stored flag.
+        /// wording depends on the next step chosen by DecideNextStep.
         /// </summary>
         private void LabelSettings()
         {
@@ -115,19 +137,43 @@
             // side.
             Graphics_ZalriViaForm.DrawString("7/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
 
-            // A flag that is not set gives "continue with bucket test one"; a set flag gives "go
-            // to the verify menu". The out arguments write into shared fields on mainMenuForm.ex
-            // that this form never reads.
-            if (!(mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)ReturnPathVerificationAndTroubleshootingEnum.DigSetVerificationTroubleshootingDetails.TroubleShootingSuccesful, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true)))
-            {
-                // The rectangle starts 65 units below the tracking label's bottom edge and is 500
-                // by 400 before AdjustToScreenSize scales it, and the message wraps inside it.
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithBucketTestOne, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65), 500, 400)));
+            // The rectangle starts 65 units below the tracking label's bottom edge and is 500 by
+            // 400 before AdjustToScreenSize scales it, and the message wraps inside it.
+            Graphics_ZalriViaForm.DrawString(GetResultMessage(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65), 500, 400)));
+        }
+
+
+        /// <summary>
+        /// Reads the stored TroubleShootingSuccesful flag; no other place on this form does so.
+        /// The out arguments write into shared fields on mainMenuForm.ex that this form never
+        /// reads.
+        /// </summary>
+        private void DecideNextStep()
+        {
+            bool bTroubleShootingSuccesful = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)ReturnPathVerificationAndTroubleshootingEnum.DigSetVerificationTroubleshootingDetails.TroubleShootingSuccesful, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true);
+
+            if (bTroubleShootingSuccesful)
+            {
+                nextStepAfterTest = NextStepAfterTest.VerifyMenu;
             }
             else
             {
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, (mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65), 500, 400)));
-            }
+                nextStepAfterTest = NextStepAfterTest.TroubleshootMenu;
+            }
+        }
+
+        /// <summary>
+        /// The success text followed by the sentence that announces the window OK will open.
+        /// OpenNextWindow has to keep a matching branch for every sentence used here.
+        /// </summary>
+        private string GetResultMessage()
+        {
+            if (nextStepAfterTest == NextStepAfterTest.VerifyMenu)
+            {
+                return mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu;
+            }
+
+            return mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestTwoSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithBucketTestOne;
         }
 
 
@@ -217,32 +263,57 @@
             DisposeAndClose();
         }
 
+        /// <summary>
+        /// Goes where the result message said, even if the stored flag has changed since the
+        /// screen was built.
+        /// </summary>
         void OKButton_Pressed(object sender, EventArgs e)
         {
             this.Enabled = false;
 
-            // Both branches store NameOfLastVerifiedDone as true and ShowWarningOfWrongMachine as
-            // false and differ only in the next window: MainTroubleshoot_form when the flag is not
-            // set, MainVerificationWindow when it is.
-            if (!mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)ReturnPathVerificationAndTroubleshootingEnum.DigSetVerificationTroubleshootingDetails.TroubleShootingSuccesful, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true))
-            {
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)ReturnPathVerificationAndTroubleshootingEnum.DigSetVerificationTroubleshootingDetails.NameOfLastVerifiedDone, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)ReturnPathVerificationAndTroubleshootingEnum.DigSetVerificationTroubleshootingDetails.ShowWarningOfWrongMachine, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
-
+            // Stored first, so the values are in place before the next window is created.
+            StoreTestAsVerified();
+
+            OpenNextWindow();
+
+            // Runs for either next step, once the next window is already visible.
+            DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Stores NameOfLastVerifiedDone as true and ShowWarningOfWrongMachine as false. Both are
+        /// the same for every next step.
+        /// </summary>
+        private void StoreTestAsVerified()
+        {
+            StoreVerificationDetail((int)ReturnPathVerificationAndTroubleshootingEnum.DigSetVerificationTroubleshootingDetails.NameOfLastVerifiedDone, true);
+
+            StoreVerificationDetail((int)ReturnPathVerificationAndTroubleshootingEnum.DigSetVerificationTroubleshootingDetails.ShowWarningOfWrongMachine, false);
+        }
+
+        /// <summary>
+        /// Stores one value under the path that belongs to the given detail. As in DecideNextStep,
+        /// what the out arguments receive is not used here.
+        /// </summary>
+        private void StoreVerificationDetail(int iDetail, bool bValue)
+        {
+            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(iDetail, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), bValue, true);
+        }
+
+        /// <summary>
+        /// Opens the window that GetResultMessage announced: MainVerificationWindow for the verify
+        /// menu, MainTroubleshoot_form for continuing with bucket test one.
+        /// </summary>
+        private void OpenNextWindow()
+        {
+            if (nextStepAfterTest == NextStepAfterTest.VerifyMenu)
+            {
+                new TorlaLin.Forms.Verification.MainVerificationWindow(mainMenuForm) { Visible = true }.Activate();
+            }
+            else
+            {
                 new MainTroubleshoot_form(mainMenuForm) { Visible = true }.Activate();
             }
-            else
-            {
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)ReturnPathVerificationAndTroubleshootingEnum.DigSetVerificationTroubleshootingDetails.NameOfLastVerifiedDone, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot((int)ReturnPathVerificationAndTroubleshootingEnum.DigSetVerificationTroubleshootingDetails.ShowWarningOfWrongMachine, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
-
-                new TorlaLin.Forms.Verification.MainVerificationWindow(mainMenuForm) { Visible = true }.Activate();
-
-            }
-            // Runs after either branch, once the next window is already visible.
-            DisposeAndClose();
         }
 
         /// <summary>
